The operation settings remember the last input type and the last angle calculation input type for each analysis process, but the input type for the angle's base point is one value shared by all processes. Whatever is picked for one process carries over to the next. The settings should let the panel record the base point input type per process and bring it back when that process becomes active, starting from element recall where nothing is remembered. The remembered values should be saved in the settings XML with the others. Existing settings files must still load, and the two existing memories must behave as before.

The class already treats "what did the user last pick for this process" as part of its job. The header says that two dictionaries keyed by analysis process type hold the last input type and the last angle calculation input type, with one pair of methods recording the choice and another pair reading it back when a process becomes active. The angle's base point input type is left out. It has a check wrapper and a plain property over that wrapper's Data, and nothing more.

The cause is simply that AngleBasePointInputType is a single value. Suppose the user works in process A and sets it to FormPoint, then moves to process B, where it has never been touched. Under the present lines the property still returns FormPoint, because nothing ties the value to a process. If the user then picks ElementRecall in B and goes back to A, A shows ElementRecall and the earlier choice is gone.

With the new members the same sequence works out. Recording in A stores FormPoint under A's process type. Asking for the last value in B finds no entry and sets ElementRecall. Recording ElementRecall in B writes only B's entry, so asking again in A returns FormPoint. Each process keeps its own answer, which is what the other two settings are described as doing.

I follow the shape the class already uses: a third dictionary from E_ContAnaProcessType to E_InputType, a SerializeOnly property that carries it in XML, an XmlIgnore property for code, a method that records and a method that restores. One combined dictionary with a compound value would be tidier on paper, but it would change how the existing entries are stored, and saved settings probably rely on those. A separate element leaves them alone.

The fallback needs a decision. I could leave the current value in place when there is no entry, but that is exactly the carry-over I want to remove: B would inherit A's FormPoint on its first visit. So a process without an entry goes to ElementRecall, the value the wrapper is constructed with today. To stop the starting value and the fallback drifting apart, I give that value one private constant and use it in both spots.

This has one consequence worth stating. A settings file saved earlier may hold FormPoint as the shared base point input type and no remembered entries. The first time the restore method runs for a process, the value becomes ElementRecall. I accept that, because the shared value does not say which process it was chosen for, and the user's next recorded choice sticks. Until the restore method is called, the loaded value is left as it is.

What gets recorded also matters. SetAngleCalcPointInputType tests and stores InputType, and only when it is AngleFormPoint or AngleFormScope. Copying that for the base point would be wrong, since InputType is a different setting with a different starting value. The new recording method stores AngleBasePointInputType itself. I add no filter on the value: the property accepts any E_InputType today, and I see no rule in these lines that says which ones a base point may not use.

I do not hook this into the existing methods. SetAngleCalcPointInputType records only for the two angle input types, so base point choices would be saved at some moments and missed at others. Restoring from AngleCalcPointInputTypeLastValue would also change a second property behind the back of anyone who calls it now. Separate methods keep the current calls giving what they give today. The cost is that the panel code has to call the new pair at the points where it switches process and where the user picks a base point input type; where exactly that belongs still has to be checked.

Recording would be the third copy of the same branch: if the key exists, assign through the indexer, otherwise call Add. SetFirstInputType and SetAngleCalcPointInputType both spell it out and differ only in the dictionary. I move the branch into one private static helper and let all three recorders use it. The conditions in front stay where they are, so SetFirstInputType still depends on IsSetFirstInputType and SetAngleCalcPointInputType still depends on its two-value test.

The helper keeps the ContainsKey check followed by either the indexer or Add, instead of relying on the indexer to insert a missing key. A plain dictionary would insert it, but SerializableDictionary is the project's own type, and I would rather keep to the calls already made on it. For a first visit with AngleFormPoint as InputType, the old code reaches Add with that value and the helper does the same. On a second visit with AngleFormScope, both overwrite the entry through the indexer.

On the saved side, the new element is called AngleBasePointInputTypeList, in line with the property it carries. A file without it probably just never reaches the setter, so the empty dictionary created by the field initializer stays in use and every process falls back to ElementRecall. The backing field is marked NonSerialized like the wrapper next to it, so field-based serialization does not pick up anything new. As the setter swaps the reference, code should ask the property each time and not hold on to a dictionary fetched before loading.

Existing users of the class are not disturbed. ContAnaSystemCond creates the object with its parameterless constructor and calls CheckData, and the standard/limitless menu item toggles CursorStandardLimitless; neither touches anything I change. No public name is removed or altered, and a freshly built object still reports ElementRecall for the base point. The header does need attention, because it speaks of two dictionaries and names the methods that fill and read them, so I bring it up to three.

The tests I want first cover the per-process behaviour. Record FormPoint for one process type, restore for a second with no entry and expect ElementRecall, then restore for the first and expect FormPoint. Recording twice for one process type must leave a single entry holding the later value and must not throw. Another case should set InputType to something different from AngleBasePointInputType before recording, to prove that the right property is stored.

Beyond that, an XML round trip should show the base point entries surviving alongside the two existing lists, and a document without the new element should load with an empty memory. For the shared helper, I would check that SetFirstInputType still stores nothing when IsSetFirstInputType returns false, and that SetAngleCalcPointInputType still leaves its dictionary untouched when InputType is FormPoint. Those two guards are the parts of the existing recorders that a careless tidy-up could most easily lose.

@@ -1,12 +1,13 @@
 /*
  * Holds the operation panel's analysis settings: the current input type, cursor orientation and
  * mode, repeat, detail display, coordinate sync mode and two angle input types. Each setting sits
- * inside a check wrapper, and the plain properties read and write that wrapper's Data. Two
- * dictionaries keyed by analysis process type remember the last input type and the last angle
- * calculation input type for each process. SetFirstInputType and SetAngleCalcPointInputType record
- * the current choice into them. GetFirstInputType and AngleCalcPointInputTypeLastValue read them
- * back when a process becomes active, falling back to the process's default or to its enabled
- * commands when no entry exists.
+ * inside a check wrapper, and the plain properties read and write that wrapper's Data. Three
+ * dictionaries keyed by analysis process type remember the last input type, the last angle base
+ * point input type and the last angle calculation input type for each process. SetFirstInputType,
+ * SetAngleBasePointInputType and SetAngleCalcPointInputType record the current choice into them.
+ * GetFirstInputType, AngleBasePointInputTypeLastValue and AngleCalcPointInputTypeLastValue read
+ * them back when a process becomes active. When no entry exists they fall back to the process's
+ * default, to ElementRecall and to the process's enabled commands respectively.
  */
 using System;
 using Brasanor.Selrazo.Tims.SysCond.CheckValue;
@@ -169,10 +170,14 @@
         #endregion
 
         #region 角度の基準点入力方式
+        /// <summary>角度の基準点入力方式の初期値(前回値がない場合にも使用)
+        /// </summary>
+        private const E_InputType DefaultAngleBasePointInputType = E_InputType.ElementRecall;
+
         /// <summary>角度の基準点入力方式
         /// </summary>
         [NonSerialized()]
-        private readonly CheckEnum<E_InputType> moCheckAngleBasePointInputType = new CheckEnum<E_InputType>(E_InputType.ElementRecall);
+        private readonly CheckEnum<E_InputType> moCheckAngleBasePointInputType = new CheckEnum<E_InputType>(DefaultAngleBasePointInputType);
         /// <summary>角度の基準点入力方式チェック用
         /// </summary>
         public CheckEnum<E_InputType> CheckAngleBasePointInputType
@@ -187,6 +192,28 @@
             // which starts at FormPoint.
             get { return moCheckAngleBasePointInputType.Data; }
             set { moCheckAngleBasePointInputType.Data = value; }
+        }
+
+        /// <summary>角度の基準点の前回入力方式設定用
+        /// </summary>
+        [NonSerialized()]
+        private SerializableDictionary<E_ContAnaProcessType, E_InputType> moAngleBasePointInputTypeList = new SerializableDictionary<E_ContAnaProcessType, E_InputType>();
+        /// <summary>角度の基準点の前回入力方式設定用(serialize用)
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("AngleBasePointInputTypeList")]
+        public SerializableDictionary<E_ContAnaProcessType, E_InputType> SerializeOnly_AngleBasePointInputTypeList
+        {
+            // Carries the AngleBasePointInputTypeList element in XML. The setter replaces the
+            // dictionary reference on load, the same way SerializeOnly_InputTypeList does.
+            get { return moAngleBasePointInputTypeList; }
+            set { moAngleBasePointInputTypeList = value; }
+        }
+        /// <summary>角度の基準点の前回入力方式設定用
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public SerializableDictionary<E_ContAnaProcessType, E_InputType> AngleBasePointInputTypeList
+        {
+            get { return moAngleBasePointInputTypeList; }
         }
         #endregion
 
@@ -270,6 +297,24 @@
                 }
             }
         }
+        /// <summary>角度の基準点の入力方式の前回値設定。
+        /// 前回値がなければ初期値へ変更。
+        /// </summary>
+        /// <param name="oActiveProcess">解析処理</param>
+        public void AngleBasePointInputTypeLastValue(IContAnaProcessExecute oActiveProcess)
+        {
+            // 角度の基準点の解析タイプに応じた前回の入力方式情報に存在する
+            if (AngleBasePointInputTypeList.ContainsKey(oActiveProcess.ProcessType))
+            {
+                this.AngleBasePointInputType = AngleBasePointInputTypeList[oActiveProcess.ProcessType];
+            }
+            else
+            {
+                // The current value may have been chosen for another process, so it is not kept;
+                // a process without an entry starts from the initial value.
+                this.AngleBasePointInputType = DefaultAngleBasePointInputType;
+            }
+        }
         /// <summary>角度の算出要素の入力方式の前回値設定
         /// </summary>
         public void AngleCalcPointInputTypeLastValue(IContAnaProcessExecute oActiveProcess)
@@ -320,18 +365,22 @@
             // Nothing is recorded unless the process's IsSetFirstInputType returns true.
             if (oActiveProcess.IsSetFirstInputType())
             {
-                // The ContainsKey check keeps Add from throwing on a duplicate key. Either branch
-                // leaves InputTypeList mapping this process type to the current InputType, which
+                // Leaves InputTypeList mapping this process type to the current InputType, which
                 // GetFirstInputType later restores.
-                if (InputTypeList.ContainsKey(oActiveProcess.ProcessType))
-                {
-                    InputTypeList[oActiveProcess.ProcessType] = this.InputType;
-                }
-                else
-                {
-                    InputTypeList.Add(oActiveProcess.ProcessType, this.InputType);
-                }
-            }
+                StoreLastInputType(InputTypeList, oActiveProcess.ProcessType, this.InputType);
+            }
+        }
+        #endregion
+
+        #region SetAngleBasePointInputType
+        /// <summary>角度の基準点入力方式の設定
+        /// </summary>
+        /// <param name="oActiveProcess">解析処理</param>
+        public void SetAngleBasePointInputType(IContAnaProcessExecute oActiveProcess)
+        {
+            // Stores AngleBasePointInputType itself, not InputType, whatever its value. This entry
+            // is what AngleBasePointInputTypeLastValue reads back.
+            StoreLastInputType(AngleBasePointInputTypeList, oActiveProcess.ProcessType, this.AngleBasePointInputType);
         }
         #endregion
 
@@ -346,16 +395,32 @@
                 this.InputType == E_InputType.AngleFormScope)
             {
                 // 入力方式が角度の算出要素方式のうち、前回値がある場合、最後に使用した値の更新、ない場合、データ追加。
-                if (AngleCalcPointInputTypeList.ContainsKey(oActiveProcess.ProcessType))
-                {
-                    // Overwrites the last value for this process type; this entry is what
-                    // AngleCalcPointInputTypeLastValue reads back.
-                    AngleCalcPointInputTypeList[oActiveProcess.ProcessType] = this.InputType;
-                }
-                else
-                {
-                    AngleCalcPointInputTypeList.Add(oActiveProcess.ProcessType, this.InputType);
-                }
+                // This entry is what AngleCalcPointInputTypeLastValue reads back.
+                StoreLastInputType(AngleCalcPointInputTypeList, oActiveProcess.ProcessType, this.InputType);
+            }
+        }
+        #endregion
+
+        #region StoreLastInputType
+        /// <summary>解析処理に対応した前回入力方式の記録。
+        /// 前回値がある場合は更新、ない場合は追加。
+        /// </summary>
+        /// <param name="oInputTypeList">記録先</param>
+        /// <param name="eProcessType">解析処理タイプ</param>
+        /// <param name="eInputType">入力方式</param>
+        private static void StoreLastInputType(
+            SerializableDictionary<E_ContAnaProcessType, E_InputType> oInputTypeList,
+            E_ContAnaProcessType eProcessType,
+            E_InputType eInputType)
+        {
+            // The ContainsKey check keeps Add from throwing on a duplicate key.
+            if (oInputTypeList.ContainsKey(eProcessType))
+            {
+                oInputTypeList[eProcessType] = eInputType;
+            }
+            else
+            {
+                oInputTypeList.Add(eProcessType, eInputType);
             }
         }
         #endregion
